A bonus lying on the ground gives no warning before it disappears. It bobs in place for its whole ground lifetime and only shrinks during the last half second, which is too late for a player to react. Bonuses about to expire should blink for a while before the shrink starts, and blink faster as the end nears, so players can tell which pickups are worth rushing for. The warning time and blink speed should be adjustable per bonus prefab. A bonus that gets collected, pulled by the magnet or activated must never stay hidden because it was caught mid-blink.

Today the ground phase lives in GroundControl. Each frame it eases the bonus toward a sine-driven height above MINIMAL_Y and subtracts the frame time from GroundLifeTime. Once GroundLifeTime is at or below animationLength (0.5), it scales the object down linearly using oneAnimationLength and startScale, and when GroundLifeTime reaches zero it destroys the object. So with the default GroundLifeTime of 5, a coin looks exactly the same for four and a half seconds and then shrinks away in half a second. That last half second is the only cue, and it is not enough warning for a pickup the player has to walk to.

The fix is a blink window before the shrink. I want this configurable per prefab like the other tuning values on this class, so I'll add two public fields next to the existing ones. BlinkTime says how many seconds before the end of ground lifetime blinking begins, with a default of 1.5. BlinkInterval is the on/off period when blinking starts, with a default of 0.15. With those defaults and a 5 second lifetime, blinking covers the stretch from 1.5 seconds left down to 0.5 seconds left. After that the existing shrink takes over.

I considered blinking by scale, or by reusing the shrink formula more often, but the scale is already owned by the shrink animation. It is also owned by ToScoreControl, which sets localScale every frame while the bonus flies to the score. Mixing a second scale effect in would fight both. Toggling Renderer.enabled is independent of transform and material. That matters because Start swaps the Model child's material to the diamond material for arrow-time coins, and a visibility toggle leaves that swap alone. Only the state of the renderers changes.

To toggle visibility I need the renderers. I'll cache them once in Start with GetComponentsInChildren, right after startScale is read. That picks up the "Model" child and any other visible parts together. Subclasses that have their own Start call base.Start, so they get the cache too. I'll keep a bool visible flag so I don't have to query the renderers to know the current state, and a blinkTimer holding the time since the last toggle.

The window condition in GroundControl is GroundLifeTime <= BlinkTime and GroundLifeTime > animationLength. Outside that window, if the model happens to be hidden, it is shown again and the timer is reset. That covers the handover to the shrink: the object may be mid-blink when GroundLifeTime drops to animationLength, and the shrink needs to be seen. I run this check after the lifetime decrement, so it uses the same GroundLifeTime value that the shrink test right below it uses, and the two can't disagree within a frame.

Blinking speeds up inside the window. The fraction left is (GroundLifeTime - animationLength) / (BlinkTime - animationLength), and the interval is Mathf.Lerp(BlinkInterval * 0.5f, BlinkInterval, left). At the start of the window the fraction is 1, so the interval is the full BlinkInterval. Just before the shrink it approaches 0, so the interval approaches half of it. Division by zero can't happen here: the method only runs when GroundLifeTime <= BlinkTime and GroundLifeTime > animationLength, which together force BlinkTime > animationLength. If someone sets BlinkTime at or below animationLength, the window is simply empty and nothing blinks, which is a sensible way to turn the feature off. Mathf.Lerp clamps its t, so a slightly off fraction still can't produce an odd interval.

BlinkInterval is a public field, so it can be set to zero or a negative value in the inspector. With a non-positive interval the timer would pass the threshold every frame and the model would flicker each frame. So UpdateBlink returns early when BlinkInterval <= 0, and that becomes the second way to disable blinking.

On each toggle I reset blinkTimer to zero rather than subtracting the interval. The interval changes every frame while it accelerates, so carrying the remainder over has no clean meaning. With a reset, each phase lasts at least one interval measured from its own start, which is what the eye reads as blinking.

The part that most needs care is every way a bonus leaves the ground. I don't want one of them to leave the object invisible. There are four such paths in this class. The magnet branch at the bottom of GroundControl switches plain coins to ToScore. OnGet switches to ToScore when the bonus is on the ground. ActivateScore switches to ToScore unconditionally. ActivateBonus switches to OnBonus; BonusManager calls it for bonuses with an ID above zero, and those probably stay around as the active power-up object. Each of these calls a small ShowModel helper before changing the state. ShowModel resets blinkTimer and turns the renderers back on. Some subclasses override OnGet without calling the base version, probably going straight to activation, and the ActivateBonus path covers them. Putting the reset on ActivateBonus, rather than only in the base OnGet, is what makes that case safe.

The toggling itself is done by SetVisible. It records the flag and walks the cached array. If Start has not run yet, the array is null and the call does nothing; ActivateBonus or ActivateScore could in principle be called on a freshly instantiated bonus before its first frame. Inside the loop I skip destroyed entries, in case a child was removed at runtime.

Pausing works for free. Update returns at once whenever GameManager.CurrentGameState is not GamePlay, so GroundLifeTime, the bob and now blinkTimer all freeze together. A paused game shows the bonus in whatever blink phase it was in and resumes from there. That is the same way the shrink behaves.

Here is a concrete coin with GroundLifeTime 5 and the new defaults. Under the present lines, at 4.0 seconds on the ground (1.0 left) it is fully visible at full scale. At 4.6 seconds (0.4 left) it is at scale 0.4 × 2 × startScale, that is 0.8 of its size. Under the new lines, at 1.0 left the fraction is (1.0 − 0.5) / (1.5 − 0.5) = 0.5 and the interval is Lerp(0.075, 0.15, 0.5) = 0.1125. So around that moment it flips roughly every 0.11 seconds. At 0.4 left it is outside the window, shown steadily, and shrinking exactly as before, since the shrink code and its condition stay as they are. A second case: a coin on the ground with 1.2 seconds left, mid-blink and hidden, when the magnet comes on. The magnet branch shows it before switching to ToScore, so ToScoreControl flies a visible coin to the counter instead of an invisible one.

Nothing that other code reads changes. ID, BonusLifeTime, OneUse, BonusType, StartedBonus and the state methods keep their meaning. The new serialized fields come with defaults, so existing prefabs get blinking without being edited. ToScoreControl and OnBonusControl never toggle visibility, so once a bonus leaves the ground nothing in this class hides it again.

A test should pin down four things. First, a bonus is shown for the whole stretch where GroundLifeTime is above BlinkTime. Second, it alternates inside the window, with phases that get shorter toward the end. Third, it is shown for the whole shrink phase. Fourth, after ActivateScore, ActivateBonus, OnGet or the magnet transition, every renderer is enabled, whatever phase it was in. It is also worth covering that BlinkTime at or below animationLength, or a non-positive BlinkInterval, leaves the bonus visible the whole time.

@@ -30,6 +30,13 @@
 	float FloatSpeed = 1.5f; //Looping speed in floating mode.
 
 	float magnetTimer = 0; //Counter for flying to player.
+
+	public float BlinkTime = 1.5f; //How long before the end of ground lifetime the bonus starts blinking.
+	public float BlinkInterval = 0.15f; //How long the bonus stays shown or hidden when blinking starts.
+
+	Renderer[] renderers; //Cached renderers of the bonus, toggled while blinking.
+	float blinkTimer = 0f; //Time since the last visibility toggle.
+	bool visible = true; //Whether the renderers are currently shown.
 
 	public Vector3 targetPoint;
 
@@ -48,6 +55,8 @@
 		// Reciprocal used for a linear shrink: with 0.5 s, 0.25 s left gives half of startScale.
 		oneAnimationLength = 1f/animationLength;
 		startScale = transform.localScale.x;
+		// Cached once, so the model and any other visible parts are toggled together while blinking.
+		renderers = GetComponentsInChildren<Renderer>();
 		transform.LookAt(Vector3.zero);
 		transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
 
@@ -116,6 +125,17 @@
 
 		GroundLifeTime -= Time.deltaTime; //Lifetime decrement.
 
+		// Before the shrink starts the bonus blinks to warn that it is about to vanish; during the
+		// shrink it stays visible so the animation can be seen.
+		if(GroundLifeTime <= BlinkTime && GroundLifeTime > animationLength)
+		{
+			UpdateBlink();
+		}
+		else if(!visible)
+		{
+			ShowModel();
+		}
+
 		// During the last animationLength seconds the scale shrinks linearly to zero.
 		if(GroundLifeTime <= animationLength) //Animation played if it's the and of lifetime.
 		{
@@ -131,10 +151,44 @@
 		// Only plain coins (ID 0) are pulled by the magnet; power-ups stay on the ground.
 		if(ID == 0 && BonusManager.MagnetOn) 
 		{
+			ShowModel();
 			currentState = BonusStates.ToScore;
 		}
 	}
 	
+	void UpdateBlink() //Blinking control near the end of ground lifetime.
+	{
+		// A non-positive interval turns blinking off instead of flickering every frame.
+		if(BlinkInterval <= 0) return;
+		// Only called while animationLength < GroundLifeTime <= BlinkTime, so the divisor is positive.
+		// The interval shrinks to half of BlinkInterval as the shrink animation approaches.
+		float left = (GroundLifeTime - animationLength) / (BlinkTime - animationLength);
+		float interval = Mathf.Lerp(BlinkInterval * 0.5f, BlinkInterval, left);
+		blinkTimer += Time.deltaTime;
+		if(blinkTimer >= interval)
+		{
+			blinkTimer = 0;
+			SetVisible(!visible);
+		}
+	}
+
+	void ShowModel() //Shows the bonus again and resets blinking.
+	{
+		blinkTimer = 0;
+		SetVisible(true);
+	}
+
+	void SetVisible(bool value)
+	{
+		visible = value;
+		// Nothing is cached before Start has run.
+		if(renderers == null) return;
+		foreach(Renderer rend in renderers)
+		{
+			if(rend != null) rend.enabled = value;
+		}
+	}
+
 	public void AddVelocity(Vector3 vector){
 		velocity += vector;
 	}
@@ -186,6 +240,8 @@
 
 	public void ActivateBonus()
 	{
+		// Activation may come while the bonus is hidden mid-blink.
+		ShowModel();
 		currentState = BonusStates.OnBonus;
 	}
 	
@@ -203,6 +259,7 @@
 
 	public void ActivateScore()
 	{
+		ShowModel();
 		currentState = BonusStates.ToScore;
 	}
 	public virtual void OnGet()
@@ -210,6 +267,8 @@
 		// Ignores pickups while falling or already collected.
 		if(currentState != BonusStates.OnGround) return;
 		if(ID == 0) SoundsManager.Play("coin");
+		// The pickup may happen while the bonus is hidden mid-blink.
+		ShowModel();
 		currentState = BonusStates.ToScore;
 	}
 
